The "new power curve" panel gives the user no feedback. After a template is picked in the file dialog, nothing in the panel shows which file was chosen, so the user cannot tell whether the choice worked. Pressing OK with "Create new .pws file" checked does nothing at all, which looks like a fault. The options also carry no explanation. The panel should show the outcome of the last OK press in a short line under the button, give the full path on hover, and offer brief hints on the choices. The stored file name and its behaviour must stay as they are.

Right now the control holds a top label, two radio buttons and an OK button, and nothing else. In the click handler the `PCENradioButton1.Checked == true` branch is an empty block. Any other case opens an `OpenFileDialog` over the power curve folder, and on `DialogResult.OK` it writes the picked path into `SelectedFileName`. That assignment is the only visible effect. The panel looks exactly the same before and after a successful pick, so the user has to trust that something happened. The "Create new" branch gives no sign at all that it did nothing.

This is a user interface gap, not a logic bug. The data flow works: the caller reads `SelectedFileName`, and a cancelled dialog leaves the earlier value, as the field's doc comment promises. I want to leave that contract alone and make the panel say what happened. Callers construct the control and compare `SelectedFileName` against a path, so the field, its empty default and the rule that only OK writes it all have to survive untouched.

My plan is a small status line under the OK button, plus a `ToolTip` component. The line starts as "No file selected." After a successful pick it reads "Selected: " followed by the bare file name from `Path.GetFileName`. The panel is only 144 pixels wide, so a full path would never fit. The full path goes into that label's tooltip instead. When the "Create new" option is checked and OK is pressed, the line says that new files are not supported yet. The branch still creates nothing, but it stops being silent. The radio buttons and the button also get short tooltips that explain each choice.

I thought about two other approaches. One was a `MessageBox` after the pick. A modal box on every selection is heavier than the situation needs, and it adds a second dialog right after the file dialog closes. The other was writing the result into `PCENlabel`. That label's job is the prompt "Please choose an action below:", and overwriting it would lose the instruction. A separate, quieter label in `DimGray` keeps the prompt and the result apart. I also considered disabling the "Create new" radio button, since the option does nothing. That would change how the panel can be used and takes a decision that belongs elsewhere. A message is the smaller step and stays within what this kind of change should do.

The tooltip needs a container. The designer pattern already has a `components` field that starts out null, and `Dispose` disposes it only when it is non-null. I will create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and pass it to the `ToolTip` constructor, which is what the designer itself would emit. The existing `Dispose` then frees the tooltip with no change, because its null check simply passes.

For layout, the button sits at y 96 with height 24 and ends at 120. The control's height is 128. I will place the status label at (8, 128), 128 wide and 32 tall, and raise the control's height to 168. The label uses `AutoEllipsis`, so a long file name gets trimmed with an ellipsis instead of spilling or being cut off without warning. The tooltip still carries the whole path. Its `TabIndex` is 4, after the button's 3, and it is added to `Controls` in the same style as the existing `Controls.Add` calls.

To keep the click handler readable, I will add one private helper that sets the label text and its tooltip together. Both branches of the handler then call it with one line each. The "Create new" message passes an empty tooltip, which clears any path left over from an earlier pick, so the hover text never contradicts the visible line.

The cancel case deserves care. The handler only writes `SelectedFileName` inside `if (result == DialogResult.OK)`, and I will update the status only there as well. A cancelled dialog leaves both the field and the visible line showing the previous pick, which matches the field's doc comment. If I reset the line on cancel, the panel would claim nothing is selected while `SelectedFileName` still holds a path.

Here is a concrete example. Suppose the user keeps the default "Template .pws files" choice, presses OK and picks a file whose path ends in `\V90.pws`. Today `SelectedFileName` becomes that full path and the panel does not change. With the new lines, `SelectedFileName` becomes the same full path, the status line reads "Selected: V90.pws", and hovering over it shows the full path. In a second example the user checks "Create new .pws file" and presses OK. Today nothing happens at all. With the new lines the status line reads "New files are not supported yet." and `SelectedFileName` keeps whatever it held before, which is "" on a fresh control.

`Path` lives in `System.IO`, which the file does not import yet, so I will add that using directive. I will also extend the header comment. It describes the panel as two radio choices and an OK button, which becomes incomplete once a status line reports results. The dialog settings stay exactly as they are: the title, the filter, `InitialDirectory` from `EvbeRenEnvironment`, `CheckFileExists`, `Multiselect` and `RestoreDirectory`.

No name that other code depends on changes. `PowerCurveEditorNewControl`, its parameterless constructor and the public `SelectedFileName` field all keep their shape. The new members are private. The default radio selection stays on `PCENradioButton2` through its existing `Checked = true`. A caller that sizes this control will see it grow by 40 pixels in height, and that is the one difference a host form could notice.

A test should check three things. A freshly constructed control still has `SelectedFileName` equal to "". Its status label, found through `Controls` by the name "PCENstatusLabel", starts with "No file selected.". The control's `Size` is now 144 by 168. The dialog path itself is hard to drive from a unit test. The "Create new" branch is not: the test can check `PCENradioButton1` by name, call `PerformClick` on the button, and assert the status text and that `SelectedFileName` did not change.

@@ -1,11 +1,13 @@
 /*
  * A small panel offering two radio choices and an OK button; clicking OK with the template choice
  * checked, which is the default, opens a dialog over the power curve folder and stores the picked
- * .pws path in SelectedFileName for the caller to read.
+ * .pws path in SelectedFileName for the caller to read. A status line under the button reports
+ * the picked file (full path on hover), or that creating a new file is not supported yet.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SystemFrameworks.Editor
@@ -16,6 +18,8 @@
 		private System.Windows.Forms.RadioButton PCENradioButton1;
 		private System.Windows.Forms.RadioButton PCENradioButton2;
 		private System.Windows.Forms.Button PCENbutton;
+		private System.Windows.Forms.Label PCENstatusLabel;
+		private System.Windows.Forms.ToolTip PCENtoolTip;
 		/// <summary>
 		/// Stays empty until a file is chosen, and is only written on OK, so a cancelled dialog
 		/// leaves the earlier value.
@@ -46,10 +50,13 @@
 		/// </summary>
 		private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.PCENlabel = new System.Windows.Forms.Label();
             this.PCENradioButton1 = new System.Windows.Forms.RadioButton();
             this.PCENradioButton2 = new System.Windows.Forms.RadioButton();
             this.PCENbutton = new System.Windows.Forms.Button();
+            this.PCENstatusLabel = new System.Windows.Forms.Label();
+            this.PCENtoolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // PCENlabel
@@ -69,6 +76,7 @@
             this.PCENradioButton1.Size = new System.Drawing.Size(128, 24);
             this.PCENradioButton1.TabIndex = 1;
             this.PCENradioButton1.Text = "Create new .pws file";
+            this.PCENtoolTip.SetToolTip(this.PCENradioButton1, "Start a new, empty power curve (.pws) file.");
             // 
             // PCENradioButton2
             // 
@@ -79,6 +87,7 @@
             this.PCENradioButton2.TabIndex = 2;
             this.PCENradioButton2.TabStop = true;
             this.PCENradioButton2.Text = "Template .pws files";
+            this.PCENtoolTip.SetToolTip(this.PCENradioButton2, "Pick an existing .pws file from the power curve folder.");
             // 
             // PCENbutton
             // 
@@ -88,25 +97,47 @@
             this.PCENbutton.TabIndex = 3;
             this.PCENbutton.Text = "OK";
             this.PCENbutton.Click += new System.EventHandler(this.PCENbutton_Click);
+            this.PCENtoolTip.SetToolTip(this.PCENbutton, "Carry out the chosen action.");
+            // 
+            // PCENstatusLabel
+            // 
+            this.PCENstatusLabel.AutoEllipsis = true;
+            this.PCENstatusLabel.ForeColor = System.Drawing.Color.DimGray;
+            this.PCENstatusLabel.Location = new System.Drawing.Point(8, 128);
+            this.PCENstatusLabel.Name = "PCENstatusLabel";
+            this.PCENstatusLabel.Size = new System.Drawing.Size(128, 32);
+            this.PCENstatusLabel.TabIndex = 4;
+            this.PCENstatusLabel.Text = "No file selected.";
             // 
             // PowerCurveEditorNewControl
             // 
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Controls.Add(this.PCENstatusLabel);
             this.Controls.Add(this.PCENbutton);
             this.Controls.Add(this.PCENradioButton2);
             this.Controls.Add(this.PCENradioButton1);
             this.Controls.Add(this.PCENlabel);
             this.Name = "PowerCurveEditorNewControl";
-            this.Size = new System.Drawing.Size(144, 128);
+            this.Size = new System.Drawing.Size(144, 168);
             this.ResumeLayout(false);
 
 		}
 		#endregion
 
+        /// <summary>
+        /// Shows a short message under the OK button, with the longer text as its tooltip.
+        /// </summary>
+        private void ShowStatus(string text, string toolTipText)
+        {
+            PCENstatusLabel.Text = text;
+            PCENtoolTip.SetToolTip(PCENstatusLabel, toolTipText);
+        }
+
         private void PCENbutton_Click(object sender, System.EventArgs e)
         {
             if(PCENradioButton1.Checked == true)
             {
+                ShowStatus("New files are not supported yet.", "");
             }
             else
             {
@@ -126,6 +157,7 @@
                     if (result == DialogResult.OK)
                     {
                         SelectedFileName = openFileDialog.FileName;
+                        ShowStatus("Selected: " + Path.GetFileName(SelectedFileName), SelectedFileName);
                     }
                 }
             }
